On the subassignment grades screen, a partial assessment that has a name but no grade yet is left out entirely, so students and families cannot tell it is pending. List it in its usual position, marked as having no grade. Graded partials should look the same as now.

The loop in setUIElements runs j from 1 to Subasignatura.INDEX_MAXIMO_PARCIALES and skips an index as soon as getParcial(j) returns null. The name is only read after that check, so a partial with a name and no grade is treated just like an index that nobody uses. For a family those are different things: one is an assessment still to be graded, the other is nothing at all.

I want the name to decide what happens when the grade is null. If there is a name, the row is that name followed by the notaGuion text, which is probably the app's existing mark for a missing grade; if there is no name either, the index is still skipped. Listing every index up to the maximum would be simpler, but it would fill the list with numbered rows for assessments that may never exist. Reusing notaGuion also avoids a new string resource. I keep the rows in the same loop, so a pending partial sits in index order and not in a separate group at the end.

Suppose index 1 is named "Prueba 1" with grade 5.5, index 2 is named "Prueba 2" with a null grade, and index 3 has neither. Today the list holds only "Prueba 1: 5.5". With the new lines it holds "Prueba 1: 5.5" and then "Prueba 2: " followed by the notaGuion text, and index 3 still adds nothing. An unnamed partial with a grade keeps its txtParcial label plus the index. An empty but non-null grade also keeps its current row, since the test is still against null.

A test should pin down those four combinations of name and grade, plus the order of the rows. What still has to be checked is that getNombreParcial returns null or empty for unused indexes; if the data carried a default name there, those indexes would now appear as pending. CalificacionesDetalle opens this screen through an Intent, and nothing about that changes. The class summary should mention the pending partials, and the comment above the loop has to change because it says only non-null grades make a row.

@@ -18,7 +18,8 @@
 namespace ZalvoTra.AndroidPlatform
 {
     /// <summary>
-    /// Notas parciales de una subasignatura. Recibe "idSubasignatura" y "tipoCalificacion"; el alumno
+    /// Notas parciales de una subasignatura, incluidas las que tienen nombre pero todavía no tienen
+    /// nota. Recibe "idSubasignatura" y "tipoCalificacion"; el alumno
     /// y el período salen de VariablesSesion, como en CalificacionesDetalle.
     /// </summary>
     [Activity(Label = "@string/sidebar_calificaciones", ScreenOrientation = ScreenOrientation.Portrait)]
@@ -142,16 +143,18 @@
             }
 
             List<string> parciales = new List<string>();
-            // Partial indexes run from 1 to INDEX_MAXIMO_PARCIALES inclusive, and only non-null
-            // grades make a row, so gaps are skipped. An unnamed partial is labelled with
-            // txtParcial plus its index; for example, index 2 with grade 5.5 gives "<txtParcial>
-            // 2: 5.5".
+            // Partial indexes run from 1 to INDEX_MAXIMO_PARCIALES inclusive. An unnamed partial
+            // with a grade is labelled with txtParcial plus its index; for example, index 2 with
+            // grade 5.5 gives "<txtParcial> 2: 5.5". A named partial without a grade is pending
+            // and shows notaGuion; an index with neither is skipped.
             for (int j = 1; j <= Subasignatura.INDEX_MAXIMO_PARCIALES; j++)
             {
-                if (subasignatura.getParcial(j) == null)
-                    continue;
+                var nota = subasignatura.getParcial(j);
                 string nombre = subasignatura.getNombreParcial(j);
-                parciales.Add((string.IsNullOrEmpty(nombre) ? Resources.GetString(Resource.String.txtParcial) + " " + j : nombre) + ": " + subasignatura.getParcial(j));
+                if (nota != null)
+                    parciales.Add((string.IsNullOrEmpty(nombre) ? Resources.GetString(Resource.String.txtParcial) + " " + j : nombre) + ": " + nota);
+                else if (!string.IsNullOrEmpty(nombre))
+                    parciales.Add(nombre + ": " + Resources.GetString(Resource.String.notaGuion));
             }
             listaParciales.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, parciales);
         }
